Changing one protocol byte in the parameter block, bCid or bIfsd, today means taking a copy of the whole struct through DataParams, altering it and assigning all of it back. That also rewrites wId and the pHalDataParams link with whatever the copy held, so a stale copy can silently undo what Init set up. Callers should be able to read and change either byte directly in the live block without touching anything else, and to read the identifier and the link without being able to overwrite them that way. Existing use of DataParams must keep working unchanged.

The parameter block lives in a pinned one-element array, and native code works on that element directly. On the managed side the way in is DataParams, whose setter replaces the whole element with m_DataParamsInt[0] = value. The struct has four fields with quite different roles: wId and pHalDataParams come out of Init, while bCid and bIfsd are the values a caller may plausibly want to adjust. DataParams makes no distinction between them, so a caller who wants to change one byte has to take responsibility for all four fields.

There are two ways this goes wrong. A caller who changes a local copy and forgets to assign it back alters nothing, which the existing comment already warns about. Writing sw.DataParams.bCid = 3 does not help, because the compiler rejects assigning to a field of a struct returned by value. The worse case is a copy that is assigned back too late, since every field that changed in the meantime goes back to its old value.

Take a caller that reads DataParams right after construction, when the element is all zeroes, sets bCid to 3 in that copy, calls Init and then assigns the copy. Under the present setter the element ends with bCid at 3, but wId is 0 and pHalDataParams is IntPtr.Zero, so the link Init has just made is gone. With the new DataParamsCid, the caller runs Init and then assigns 3 to it. Only bCid is stored, and wId, pHalDataParams and bIfsd keep what Init left there. Likewise, if bIfsd holds 32 and the caller assigns 64 to DataParamsIfsd, the next read of either that property or the full struct gives 64.

I index the array inside each accessor, so m_DataParamsInt[0].bCid = value writes into the pinned element itself rather than into a temporary. The struct keeps its field order and Pack = 1. In a 64-bit process bCid therefore stays at offset 10 and bIfsd at offset 11, and in a 32-bit process they stay at 6 and 7. Nothing native code relies on moves; the struct gains only comments.

An obvious alternative is to hand out a reference to the element, which would be shorter. It would also let callers write wId and the link in place, which is exactly the accident I want to prevent, and it would not sit alongside the existing setter under the same name. Another option is to make the DataParams setter ignore wId and pHalDataParams, but that changes what current callers get when they deliberately restore a full block. I leave that accessor as it is and only extend its comment to say that the identifier and link are replaced too. DataParamsId and DataParamsHal have getters only, and the shared prefix keeps the four names together and makes a clash with something inherited from Generic unlikely, though that still has to be checked.

I deliberately put no range check on the two bytes. DataParams accepts any value for them today, and the limits probably belong to the native layer, so a managed check could refuse something that works now. Init should come first: it has native code fill the element, so a byte set earlier is probably overwritten, and the comments on the new properties say so. Before Init, DataParamsId reads 0 and DataParamsHal reads IntPtr.Zero, because the constructor allocates a fresh array.

A test can run mostly without a reader. It should assign a full struct with four distinct values, set DataParamsCid, and check through DataParams that only bCid differs; then do the same for DataParamsIfsd. It should also check that the read-only pair returns the assigned identifier and pointer, and that assigning a complete struct still replaces all four fields. A check after a real Init, confirming that the link survives a byte change, needs the native library.

@@ -2,6 +2,8 @@
  * Owns the pinned parameter block of the palI7816p4a software layer. The constructor pins a
  * one-element array whose address Generic passes to native calls. Init has native code fill that
  * element and link it to a HalContact parameter block, and the finalizer frees the pin.
+ * DataParamsCid and DataParamsIfsd change a single byte of that element in place. DataParamsId and
+ * DataParamsHal only read it, so the identifier and the link are replaced only through DataParams.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DataParams_t
         {
+            /// <summary>Filled in by Init, see DataParamsId.</summary>
             public ushort wId;
+            /// <summary>Link made by Init, see DataParamsHal.</summary>
             public IntPtr pHalDataParams;
+            /// <summary>Can be changed on its own, as can bIfsd, see DataParamsCid and DataParamsIfsd.</summary>
             public byte bCid;
             public byte bIfsd;
         }
@@ -39,6 +44,20 @@
             rStatus = (Status_t)phpalI7816p4a_Sw_Init(ref m_DataParamsInt[0], (ushort)wDataParamSize, pHalContact.m_pDataParams);
             return rStatus;
         }
+        /// <summary>
+        /// Identifier currently held in the pinned element, 0 before Init.
+        /// </summary>
+        public ushort DataParamsId
+        {
+            get { return m_DataParamsInt[0].wId; }
+        }
+        /// <summary>
+        /// HalContact parameter block the pinned element is linked to, IntPtr.Zero before Init.
+        /// </summary>
+        public IntPtr DataParamsHal
+        {
+            get { return m_DataParamsInt[0].pHalDataParams; }
+        }
         public Sw()
         {
             m_DataParamsInt = new DataParams_t[1];
@@ -50,8 +69,26 @@
                 this.m_pDataParamsInt.Free();
         }
         /// <summary>
+        /// Reads or writes bCid directly in the pinned element and leaves the other fields alone.
+        /// Set it after Init, which has native code fill the element.
+        /// </summary>
+        public byte DataParamsCid
+        {
+            set { m_DataParamsInt[0].bCid = value; }
+            get { return m_DataParamsInt[0].bCid; }
+        }
+        /// <summary>
+        /// Reads or writes bIfsd directly in the pinned element, under the same rules as DataParamsCid.
+        /// </summary>
+        public byte DataParamsIfsd
+        {
+            set { m_DataParamsInt[0].bIfsd = value; }
+            get { return m_DataParamsInt[0].bIfsd; }
+        }
+        /// <summary>
         /// The struct is copied whole in and out of the pinned element, so edits to a returned copy
-        /// reach native code only after they are assigned back.
+        /// reach native code only after they are assigned back. Assigning also replaces wId and
+        /// pHalDataParams, so a copy taken before Init must not be assigned after it.
         /// </summary>
         public DataParams_t DataParams { 
             set { m_DataParamsInt[0] = value; }
